Switching a drilled value to its percentage share gives an inconsistent picture. A deviation of -5 under a parent of -10 reads as a positive share. The text keeps the size of the amount, so the largest row looks dominant even when its share is tiny. The mode is offered where no share can be computed, and leaving it keeps the percentage on screen until somebody formats the value again. Deviation shares should carry the row's own sign, text size should match the share shown, the mode should be offered only where a share exists, and leaving it should restore text and size immediately.

The percentage mode is meant as a second way of reading the same row, but at present it only swaps the text. TogglePercentageMode flips the flag and formats the value when the mode goes on. Nothing else on the row learns that a different quantity is now displayed. I see four consequences of that, and they belong together because each one makes the displayed share say something misleading or leaves it half applied.

The sign is the most serious. GetSpecialFormat divides Value by the parent value and hands the quotient to the formatter together with FormatValueWithPositiveSign. For a deviation of -5 under a parent deviation of -10 the quotient is 0.5, and with the positive sign requested it reads as plus fifty percent. A sibling of +5 under the same parent gives -0.5 and reads as minus fifty percent. Both signs are the reverse of what the same rows show as amounts, so toggling seems to turn a shortfall into a surplus.

Dividing by the magnitude of the parent fixes this for signed values: -5 over 10 gives -0.5, and +5 over 10 gives 0.5. The size of the share is untouched and the sign is the row's own. Where the parent is positive, the old and new quotients are identical, so only rows under a negative parent change.

I don't want to apply that to every value, though. For a value that is not formatted with a plus sign, the quotient is an ordinary part of a whole: -5 of -10 is half of it, and 0.5 is the right answer. So the choice hangs on FormatValueWithPositiveSign, which is already the flag deciding whether the sign is emphasised in this very call. The alternative of dropping the plus sign from shares would hide the confusion for -5 under -10 but would leave +5 under -10 showing as negative, so it does not solve the problem.

Next is the size. The font height comes from FontScaling.FontSize with Value and maxValue, where maxValue is the largest magnitude among the rows. That is right for amounts. For shares it is not: take rows of 4 and 2 under a parent of 100. The row of 4 is sized as 4 against 4, the top of the scale, while its text says four percent. With the parent as the scale it becomes 4 against 100, and the row of 2 becomes 2 against 100, so the size agrees with the number being read.

A parent is not always larger than its rows. With positive and negative rows, one row can exceed the parent, for instance 8 under a parent of 3. I have not confirmed how FontSize treats a value above its maximum, so I would rather never pass one. Using the larger of the row maximum and the parent's magnitude gives 8 against 8 in that case and 4 against 100 in the earlier one. It also means a zero parent simply falls back to the row maximum.

Toggling has to work in both directions without the caller supplying the row maximum again, so the view model must remember the last one it was given. I keep it nullable: if the mode is toggled before any sizing has taken place, there is no scale to apply and the font height should stay as it is. The presentation mode that keeps the default font height must go on doing so, share or no share, and that check moves along with the sizing unchanged.

The colour I leave on the scale of the rows. It expresses how good or bad a value is within the drill, and that judgement does not change because the number is written as a percentage. DetermineColor therefore continues to receive maxValue, and toggling does not touch FontColor. With the sign corrected, the text of a deviation and its colour should also stop pulling in opposite directions.

Then there is the offer itself. CanTogglePercentageMode looks only at the value type and IsStatus, so it returns true for a plain amount whose parent has no value or is zero, and the user is led to a share that cannot be computed. Asking for the share first closes that gap. ElementVm combines this answer with its sparkline visibility, so for such a row the option will now disappear there, which is a wanted and noticeable difference.

One trap is that the same check must not lock anyone in. If the mode is already on and the parent value were to vanish, refusing the toggle would strand the row in percentages. So the share is required only when the mode is off. The answer also now depends on the parent chain being in place when it is asked; ElementVm probably asks once the drill is built, but that is worth checking along with the change.

Leaving the mode is the last part. The present comment says that the caller formats the value again, which means the percentage stays on screen if it forgets. SetDisplayedValueAndFormat already formats according to the dashboard's number presentation, so the toggle can call it itself. ElementVm uses that same method for its information value. A caller that still formats after toggling ends up with the format it chose, because its call comes last, so existing callers stay correct at the price of one redundant formatting.

I considered keeping the quotient inline and repeating the parent check in CanTogglePercentageMode, but then two places would define when a share exists. One private calculation returning a nullable double serves both the offer and the formatting, and the two cannot drift apart. No signature changes, and all additions can remain private. The comments on toggling and sizing need rewording, since they would otherwise describe the old division of work.

Tests should pin the sign with deviations of -5 and +5 under -10, expecting a negative and a positive fifty percent, and a plain -5 under -10 still giving a positive half. They should check that a missing or zero parent makes the mode unavailable while it is off, and that it can still be left while on. For sizing, a row of 4 with a row maximum of 4 under a parent of 100 should shrink on entering the mode and return to its former height, and its former text, on leaving it. A toggle before any sizing should leave the font height alone.

@@ -8,11 +8,13 @@
     /// <summary>
     /// A value in a row of a drill. Its text is coloured and sized relative to the other rows of
     /// the drill (Pelmerel numbers), and it can show its share of the value it was drilled from.
+    /// While the share is shown, the text is sized relative to that value instead.
     /// </summary>
     public class DrilledKpiValueVm : KpiValueBaseVm
     {
         private readonly ElementVm _parent;
         private bool _isPercentageModeActive;
+        private double? _largestRowValue;
 
         /// <summary>
         /// Deviations are formatted with a plus sign on positive values.
@@ -41,16 +43,23 @@
 
         /// <summary>
         /// Only plain amounts can be shown as shares; percentages, time spans and status texts
-        /// cannot.
+        /// cannot. The mode is only offered if there is a share to show, but once active it can be
+        /// left again even if the share has become unavailable.
         /// </summary>
         public bool CanTogglePercentageMode()
         {
+            if (!IsPercentageModeActive && CalculateShare() == null)
+            {
+                return false;
+            }
+
             return ValueType == Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Common.ValueType.Absolute && !IsStatus;
         }
 
         /// <summary>
-        /// The share does not depend on the number format, so it is shown at once; when the mode
-        /// is switched off, the caller formats the value again.
+        /// Switches between the value and its share. The text and its size follow at once in both
+        /// directions; a caller that wants another number format for the value can still format it
+        /// afterwards.
         /// </summary>
         public void TogglePercentageMode()
         {
@@ -59,6 +68,12 @@
             {
                 UpdateDisplayedValueAndFormat(NumberFormat.Detailed);
             }
+            else
+            {
+                SetDisplayedValueAndFormat();
+            }
+
+            UpdateFontHeight();
         }
 
         /// <summary>
@@ -73,14 +88,42 @@
 
         /// <summary>
         /// Sizes and colours the text relative to maxValue, the largest magnitude among the rows of
-        /// the drill. Without Pelmerel numbers the default font height is kept.
+        /// the drill. While the share is shown, only the colour stays on that scale.
         /// </summary>
         public void SetPelmerelNumberValues(double maxValue, ColorInterpretation colorInterpretation)
         {
+            _largestRowValue = maxValue;
+            UpdateFontHeight();
+            FontColor = DetermineColor(maxValue, colorInterpretation);
+        }
+
+        /// <summary>
+        /// Sizes the text to match what it currently shows, the value or its share. Nothing happens
+        /// until the largest row value is known; if the number presentation does not scale its
+        /// texts, the default font height is kept.
+        /// </summary>
+        private void UpdateFontHeight()
+        {
+            if (_largestRowValue is not double largestRowValue)
+            {
+                return;
+            }
+
             FontHeight = NumberPresentationMode == NumberPresentationMode.DetailedNoPelmerelNumbers
                 ? Ui.DefaultFontHeight
-                : FontScaling.FontSize(Value, maxValue);
-            FontColor = DetermineColor(maxValue, colorInterpretation);
+                : FontScaling.FontSize(Value, DetermineFontScale(largestRowValue));
+        }
+
+        /// <summary>
+        /// The magnitude that gets the largest text. A share is measured against the parent value,
+        /// unless a row exceeds it, which happens when rows with different signs offset each other.
+        /// </summary>
+        private double DetermineFontScale(double largestRowValue)
+        {
+            var parentValue = IsPercentageModeActive ? GetParentValue() : null;
+            return parentValue.HasValue
+                ? Math.Max(largestRowValue, Math.Abs(parentValue.Value))
+                : largestRowValue;
         }
 
         /// <summary>
@@ -113,11 +156,28 @@
         /// </summary>
         protected override string[] GetSpecialFormat(NumberFormat targetNumberFormat)
         {
-            var parentValue = GetParentValue();
-            double? share = parentValue is null or 0d ? null : Value / parentValue;
+            var share = CalculateShare();
 
             return ValueFormatter.FormatValue(share, null, Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Common.ValueType.Percent,
                 NumberFormat.Detailed, FormatValueWithPositiveSign);
+        }
+
+        /// <summary>
+        /// The share of the parent value, or null without a non-zero parent value. Values shown with
+        /// a plus sign keep their own sign, so that a negative deviation does not turn into a
+        /// positive share below a negative parent; other values are plain parts of a whole.
+        /// </summary>
+        private double? CalculateShare()
+        {
+            var parentValue = GetParentValue();
+            if (parentValue is null or 0d)
+            {
+                return null;
+            }
+
+            return FormatValueWithPositiveSign
+                ? Value / Math.Abs(parentValue.Value)
+                : Value / parentValue.Value;
         }
 
         /// <summary>
